Payment cheques and received cheques are wrapped as common rows so that they can be listed together by due date, but the rows offer the due date only as display text. Every screen has to merge, filter and sort the two kinds itself. We want one ready-made list covering both kinds, earliest due date first, optionally limited to a period whose first and last days both count and whose ends can each be left open. On the same day, payment cheques come before received ones. A period that ends before it starts must be refused. Existing row values stay the same.

The header comment says this class exists so that payment cheques and received cheques can be listed together by due date. What the class offers towards that is one row at a time. The joining, the period and the order are all left to whoever builds the rows, and none of them has any support here.

The awkward spot is ChequeDate. It tests ChequePaymentArticle for null, picks MaturityDate or the received article's ChequeDate, and immediately hands the number to DateTimeUtil.GetDateFromInt32. The return type is string, so the sortable value is gone by the time anyone outside sees it. A caller who wants a reliable order must either trust the text to sort correctly or go through the two public article properties and repeat the same null test.

So I need two things: the stored number kept as a number inside the row, and one operation that uses it for both kinds. I put the choice between the two columns in a private DueDateNumber property and let ChequeDate format that. The displayed date and the sorting date then come from the same place and cannot drift apart if one of the columns is ever swapped.

For the list itself I add a static ListByDueDate on the row class. It takes the payment articles, the received articles and two nullable bounds, wraps each article with the matching constructor, joins the two sequences, filters on the period, sorts on DueDateNumber and returns a List. It belongs here because the knowledge of which column means "due" on which kind of cheque already lives here.

Sorting on ChequeDate would need less code, but it makes the order depend on how GetDateFromInt32 writes its text. If months or days are not padded, or a separator changes, the order silently goes wrong. The stored numbers do not carry that risk, provided they are laid out with the year first, then month, then day. That is probably the layout, but it should be checked against real data.

I also consider making DueDateNumber public and leaving the sort to callers. That still leaves each caller to join and filter, and it puts a new public property on a class whose rows are probably bound to grids, where generated columns would show a raw number beside the formatted date. Keeping the property private and exposing a static method avoids both.

Take a payment cheque with MaturityDate 14030220, another with 14030105, and a received cheque with ChequeDate 14030110. Today these become three separate rows with three strings and no order between them. With no bounds, the new method returns 14030105, 14030110, 14030220, with the received cheque sitting between the two payment cheques. With bounds 14030101 and 14030131 it returns only the first two.

Both bounds are inclusive, because a period given as first day and last day is normally meant that way. A cheque numbered 14030131 stays in the list above, and one numbered 14030201 does not. Each bound may be null. Leaving out the start while giving an end is the useful case for due cheques, since it also brings in everything already overdue; leaving out both gives the complete list.

A period whose start is later than its end would otherwise produce an empty list, which reads exactly like "no cheques are due". That is a bad answer to a swapped pair of inputs, so the method throws an ArgumentException. The comparison between the two nullable values is false when either is null, so open periods pass without a separate test. Equal bounds also pass and mean a single day.

Ties need a defined order, or the same data may be shown differently from one change of the code to the next. OrderBy in LINQ to Objects is stable, and the payment rows come first in the joined sequence, so on one day payment cheques precede received cheques and each kind keeps the order it was passed in. That makes a second sort key unnecessary, and subSystemType can keep its single use for the type label, so the comment on it stays true.

The parameters are typed as IEnumerable on purpose. If a caller passes a database query, the wrapping, filtering and sorting all run in memory, so the provider is never asked to translate a constructor call or a private property. The cost is that the whole query is read before the period applies. A caller with a large table can still narrow its query first and pass the bounds anyway; a comment beside the wrapping says where this work happens.

DueDateNumber is declared as int. Both columns go straight into a method named GetDateFromInt32, so they are probably plain integers; a nullable column would fail at compile time rather than misbehave at run time. A cheque stored with zero as its date would sort to the front and would fall out as soon as a start bound above zero is given. I leave that visible instead of inventing a rule for missing dates.

For existing users of the row, ChequeDate still passes the same number to the same formatting call: MaturityDate when a payment article is present, the received article's ChequeDate otherwise. It is still read at the moment of the call, so a later change to the article's date shows up as before. The only new import is System.Collections.Generic, and the header and class comments now say where the combined list comes from.

Tests should pin a mixed list that interleaves both kinds, a same-day pair in which the payment cheque comes first, and cheques lying exactly on each bound as well as one day outside. They should also cover each bound left null, equal bounds, reversed bounds raising ArgumentException, and two empty inputs giving an empty list. One more check worth having is that ChequeDate, for a row of each kind, equals GetDateFromInt32 applied to that article's own column, because that property is the one piece of existing behaviour being rewritten.

@@ -3,12 +3,14 @@
  * received cheque article, so both kinds can be listed together by due date. Each constructor
  * stores one article and the matching sub-system type. Every property reads the payment article
  * when it is non-null and otherwise reads the received article. Fields that only received cheques
- * carry come back empty for payment cheques.
+ * carry come back empty for payment cheques. ListByDueDate wraps both kinds at once and returns
+ * them as one list in due date order, optionally limited to a period.
  */
 using BLL.LINQ;
 using static BLL.BLLCommon;
 using ResourceDateTimeUtil;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL.CustomClass.FreeAndCustomClass
@@ -17,6 +19,10 @@
     /// این کلاس برای پیدا کردن تاریخ موعد چک های در جریان استفاده شده است
     /// این چک ها ممکن است از نوع چک پرداختی ، یا چک دریافتی باشد
     /// </summary>
+    /// <remarks>
+    /// Use a constructor to present a single cheque, and ListByDueDate to present payment and
+    /// received cheques together.
+    /// </remarks>
     public class ChequeDateReceived
     {
 
@@ -44,6 +50,44 @@
         public tblChequePaymentsArticle ChequePaymentArticle { get; private set; }
 
         public tblChequeReceivedArticle ChequeReceivedArticle { get; private set; }
+
+        /// <summary>
+        /// Wraps both kinds of cheque and returns them as one list, earliest due date first. On the
+        /// same date payment cheques come before received ones, and each kind keeps the order in
+        /// which it was passed.
+        /// </summary>
+        /// <param name="chequePaymentsArticles">Payment cheques; may be empty.</param>
+        /// <param name="chequeReceivedArticles">Received cheques; may be empty.</param>
+        /// <param name="fromDate">
+        /// First due date to include, in the stored number form, or null for no lower limit.
+        /// </param>
+        /// <param name="toDate">
+        /// Last due date to include, in the stored number form, or null for no upper limit.
+        /// </param>
+        public static List<ChequeDateReceived> ListByDueDate(
+            IEnumerable<tblChequePaymentsArticle> chequePaymentsArticles,
+            IEnumerable<tblChequeReceivedArticle> chequeReceivedArticles,
+            int? fromDate,
+            int? toDate)
+        {
+            // The comparison is false when either limit is null, so open periods pass.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(fromDate));
+            }
+
+            // The parameters are IEnumerable, so wrapping, filtering and sorting run in memory even
+            // when a database query is passed in.
+            IEnumerable<ChequeDateReceived> paymentRows = chequePaymentsArticles.Select(q => new ChequeDateReceived(q));
+            IEnumerable<ChequeDateReceived> receivedRows = chequeReceivedArticles.Select(q => new ChequeDateReceived(q));
+
+            // OrderBy is stable, so putting the payment rows first decides the order within a date.
+            return paymentRows
+                .Concat(receivedRows)
+                .Where(q => q.IsDueWithin(fromDate, toDate))
+                .OrderBy(q => q.DueDateNumber)
+                .ToList();
+        }
 
 
 
@@ -85,14 +129,7 @@
         {
             get
             {
-                if (this.ChequePaymentArticle != null)
-                {
-                    return DateTimeUtil.GetDateFromInt32(this.ChequePaymentArticle.MaturityDate);
-                }
-                else
-                {
-                    return DateTimeUtil.GetDateFromInt32(this.ChequeReceivedArticle.ChequeDate);
-                }
+                return DateTimeUtil.GetDateFromInt32(this.DueDateNumber);
             }
         }
 
@@ -211,5 +248,35 @@
         /// </summary>
         private BLLCommon.EnumList.SubSystemType subSystemType { get; set; }
 
+        /// <summary>
+        /// The due date as the stored number. ChequeDate formats it and ListByDueDate filters and
+        /// sorts on it. It is private so that it does not show up as a field of the row.
+        /// </summary>
+        private int DueDateNumber
+        {
+            get
+            {
+                if (this.ChequePaymentArticle != null)
+                {
+                    return this.ChequePaymentArticle.MaturityDate;
+                }
+                else
+                {
+                    return this.ChequeReceivedArticle.ChequeDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies in the period. Both limits are inclusive, and a null
+        /// limit leaves that end open.
+        /// </summary>
+        private bool IsDueWithin(int? fromDate, int? toDate)
+        {
+            int dueDate = this.DueDateNumber;
+            return (!fromDate.HasValue || dueDate >= fromDate.Value)
+                && (!toDate.HasValue || dueDate <= toDate.Value);
+        }
+
     }
 }
